When the player stores a new battle formation or default defence formation on the guild battle screen, the screen adopts it immediately and never looks at the server's answer. If the save fails, the player is told nothing, and the screen keeps using a formation the server never accepted. A routine army refresh that arrives while a save is still unanswered can also put the old formation back. A failed save should show the usual error toast and return to the last formation the server holds, and a refresh should not undo a choice that is still being saved.

Both position setters work optimistically. SetDefaultDefencePosition writes the caller's array into allyArmyData.guildDefaultDefencePosition.positionList and then calls the server with SaveGuildDefaultBattlePosition. SetPosition does the same for allyArmyData.position.positionList with SaveGuildBattlePosition. I want to keep the immediate write, because the getters then return the new formation at once. What is missing is the second half: something has to happen when the server says no.

At present nothing does. The comment in SetDefaultDefencePosition says outright that OnResult has no branch for this reply, and SetPosition is described as working the same way. A refused save therefore falls through OnResult silently. The cached list stays on the refused formation, and the player has every reason to believe it was stored.

The army reply is the other half of the problem. The screen asks for the ally army again every 60 unpaused seconds, and the success branch assigns the whole reply to allyArmyData. That does eventually repair a failed save, but without a word to the player. It also cuts the other way: if the request went out before the player saved, the reply carries the older formation and replaces the new choice while its save is still on the way.

Take a battle position of [7, 0, 12] on the server and a player who picks [12, 0, 7]. Under the present lines the cache becomes [12, 0, 7], the save fails, no toast appears, and the cache still says [12, 0, 7]. With the new behaviour the cache also becomes [12, 0, 7] at once, but the failure brings back [7, 0, 12] and shows the same OccurError toast that the other failed requests in OnResult use.

The simplest remedy would be to call for the army data again whenever a save fails. I decide against relying on that, because a save that fails on a bad connection is likely to be followed by a refresh that fails too, and the wrong formation would then stay in place. Remembering the last list known to be saved lets the screen recover without another round trip.

Remembering it by reference would not be enough. The formation window takes its array from GetDefaultDefencePosition and later hands an array back to SetDefaultDefencePosition, so it probably changes the cached array in place. If the remembered list were that same object, it would already hold the new values by the time the save fails. So the tracker clones the list when it arrives from the server, clones it again when a save begins, and hands out a clone when the cache is restored.

I still leave the caller's array shared with the cache, as it is today. Copying there would alter what a caller sees if it keeps changing its array after the call, and the recovery does not need it. Only the private bookkeeping has to be isolated.

A single remembered list is also too little when two saves overlap. Suppose the server holds [1, 2, 3], the player saves [3, 2, 1] and then [2, 1, 3] before any answer. If the first succeeds and the second fails, the right place to return to is [3, 2, 1]. Treating the current cache as confirmed on the first success would record [2, 1, 3], which is wrong. So each unanswered save is queued with its own copy, and a success promotes the oldest one.

The opposite order matters too. If the first save fails while the second is still waiting, restoring at once would wipe out the later choice although it may well succeed. The rejection therefore shows the toast but leaves the cache alone until no save of that kind is waiting. If the second then succeeds, the cache already holds it; if it fails as well, the cache goes back to [1, 2, 3].

For the army reply I let the tracker decide what goes into the cache. It always records the incoming list as the saved one, since that is the server's own word. With nothing waiting it returns the incoming list unchanged, so an ordinary refresh behaves as before. With a save waiting it returns a copy of the newest unanswered choice, so an older [7, 0, 12] no longer replaces a pending [12, 0, 7], yet it is still there to return to if the save fails.

The battle position and the default defence position each need a tracker of their own. They use different API types and can be in flight at the same time, so a shared queue would let the answer for one consume the entry of the other. The logic is identical, which is why I put it in one small private nested class with two instances and do not write it out twice in the screen.

Null deserves some care, because the army reply is now read at a point where its position lists were not touched before. A reply that lacks one of the position objects must not start failing there, so recording and restoring both check that the object exists, and copying a null list gives null. The setters still need the army data to have arrived before they are used, and I leave that requirement as it is.

This rests on one assumption. The callback receives the API type and a result, with nothing I use to tell which save it answers, so I match replies to saves of the same kind in the order they were sent. WWWManager probably delivers them that way, and it probably reports every failed call, as the existing error branches expect; both still have to be checked. An answer that never came would leave its entry waiting and shift the later matches.

Tests should pin down a failed save that restores the previous values and shows the toast, including the case where the caller has altered the cached array in place. They should also cover success followed by failure, failure followed by success, and two failures for overlapping saves. An army reply during a pending save should keep the choice, a later failure should then give the list from that reply, and the two kinds of position should not affect one another.

@@ -5,7 +5,8 @@
  * item inited, updates it, and turns their refresh buttons back on five seconds later. Update
  * refreshes the ticket label and daily countdown on frame intervals. Every 60 unpaused seconds it
  * re-requests the ally army, and that reply rebuilds allyUserList with the local player first. The
- * position setters change the cached army data at once and send it to the server.
+ * position setters change the cached army data at once and send it to the server. If such a save
+ * fails, the last positions known to be saved are put back and an error toast is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,69 @@
     /// </summary>
     private bool resetTicket = false;
     public GuildCurrentBattleInfoClass guildCurrentBattleInfo;
+    /// <summary>
+    /// One tracker for each position list, since the two are saved through different API types and
+    /// can be waiting for an answer at the same time.
+    /// </summary>
+    private PositionSave positionSave = new PositionSave();
+    private PositionSave defaultDefencePositionSave = new PositionSave();
+
+    /// <summary>
+    /// Follows the saves of one position list, so that a failed save can be undone. It works on its
+    /// own copies, because the cached arrays are shared with callers. Replies are matched to the
+    /// waiting saves in the order the saves were sent.
+    /// </summary>
+    private class PositionSave
+    {
+        private int[] saved;
+        private List<int[]> waiting = new List<int[]>();
+
+        public int[] GetSaved()
+        {
+            return Copy(saved);
+        }
+
+        /// <summary>
+        /// Records a list sent by the server and returns the list to cache: the newest choice while
+        /// a save is waiting, otherwise the given list itself.
+        /// </summary>
+        public int[] Receive(int[] position)
+        {
+            saved = Copy(position);
+            if (waiting.Count > 0)
+            {
+                return Copy(waiting[waiting.Count - 1]);
+            }
+
+            return position;
+        }
+
+        public void Begin(int[] position)
+        {
+            waiting.Add(Copy(position));
+        }
+
+        public void Confirm()
+        {
+            saved = waiting[0];
+            waiting.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Drops the oldest waiting save. Returns true when no later save is waiting, which means
+        /// the cached list has to go back to the saved one.
+        /// </summary>
+        public bool Reject()
+        {
+            waiting.RemoveAt(0);
+            return waiting.Count == 0;
+        }
+
+        private static int[] Copy(int[] position)
+        {
+            return null == position ? null : (int[])position.Clone();
+        }
+    }
 
     public void Init()
     {
@@ -256,9 +320,10 @@
         data.positionList = position;
 
         // The array is stored in the cached army data before the request is sent, so
-        // GetDefaultDefencePosition returns it at once. The caller's array is shared, not copied,
-        // and OnResult has no branch for this reply.
+        // GetDefaultDefencePosition returns it at once. The caller's array is shared, not copied;
+        // only the save tracker takes a copy. OnResult puts the saved list back if the save fails.
         allyArmyData.guildDefaultDefencePosition.positionList = position;
+        defaultDefencePositionSave.Begin(position);
         SingletonMono<WWWManager>.Instance.CallServerAPI(this, eServerAPIType.SaveGuildDefaultBattlePosition, data.ToJson());
     }
 
@@ -270,6 +335,7 @@
         // Works like SetDefaultDefencePosition, but for the battle position read by
         // GetAllyPosition and GetAllyList.
         allyArmyData.position.positionList = position;
+        positionSave.Begin(position);
         SingletonMono<WWWManager>.Instance.CallServerAPI(this, eServerAPIType.SaveGuildBattlePosition, data.ToJson());
     }
 
@@ -428,6 +494,23 @@
         }
     }
 
+    /// <summary>
+    /// Records the position lists of a new army reply as the saved ones. A list whose save is still
+    /// waiting keeps the player's newest choice, because the reply may be older than that choice.
+    /// </summary>
+    private void ReceiveArmyPosition()
+    {
+        if (null != allyArmyData.position)
+        {
+            allyArmyData.position.positionList = positionSave.Receive(allyArmyData.position.positionList);
+        }
+
+        if (null != allyArmyData.guildDefaultDefencePosition)
+        {
+            allyArmyData.guildDefaultDefencePosition.positionList = defaultDefencePositionSave.Receive(allyArmyData.guildDefaultDefencePosition.positionList);
+        }
+    }
+
     public SearchGuildBattleResultClass GetBattleData(eGuildBattleType battleType)
     {
         // GuildExperience and any other type give null.
@@ -472,6 +555,7 @@
                 // data is cast directly to GuildArmyInfoClass. The list is then rebuilt from
                 // scratch, so members from earlier replies are dropped.
                 allyArmyData = (GuildArmyInfoClass)data;
+                ReceiveArmyPosition();
 
                 allyUserList.Clear();
                 allyUserList.Add(Singleton<DataManager>.Instance.userData);
@@ -492,6 +576,41 @@
                 SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.CenterMessage, eToastMessage.OccurError, 2.3f);
             }
         }
+        else if (apiType == eServerAPIType.SaveGuildDefaultBattlePosition)
+        {
+            if (result == eServerResult.Success)
+            {
+                defaultDefencePositionSave.Confirm();
+            }
+            else
+            {
+                // While a later save is waiting, its choice stays cached and only the toast is
+                // shown.
+                if (defaultDefencePositionSave.Reject() && null != allyArmyData.guildDefaultDefencePosition)
+                {
+                    allyArmyData.guildDefaultDefencePosition.positionList = defaultDefencePositionSave.GetSaved();
+                }
+
+                SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.CenterMessage, eToastMessage.OccurError, 2.3f);
+            }
+        }
+        else if (apiType == eServerAPIType.SaveGuildBattlePosition)
+        {
+            if (result == eServerResult.Success)
+            {
+                positionSave.Confirm();
+            }
+            else
+            {
+                // Same handling as for the default defence position above.
+                if (positionSave.Reject() && null != allyArmyData.position)
+                {
+                    allyArmyData.position.positionList = positionSave.GetSaved();
+                }
+
+                SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.CenterMessage, eToastMessage.OccurError, 2.3f);
+            }
+        }
         else if (apiType == eServerAPIType.RequestGuildCurrentBattleInfo)
         {
             if (result == eServerResult.Success)
